The chasing enemy's attack ignores most of its own tuning. Each hit lands for a hard-coded 10 instead of the configured damage. It lands even when the player is standing behind the enemy, and there is no pause between swings. The enemy also stops turning once it starts attacking, so a player who circles it stays "in range" while the swings face away.

The enemy should keep facing the player while attacking and rest for its configured pause between swings. It should only land a hit, for its configured damage, when the player is within reach and roughly in front of it.

Today the attack is driven almost entirely by the Animator. When the walk state finds the player under attackrange, it halts the agent, sets "attacking", clears "walking", fires the "attack" trigger and switches to attack. From then on the attack state only shrinks maxrange to 10 and watches for the player to get beyond attackrange+1. The actual hit comes from the PlayAudio animation event. PlayAudio compares the stored distance to attackrange and, if close enough, calls DealDamage(10). The ExitAttack event only sets endAnim and prints.

That leaves several gaps that all belong to one behaviour. The damage is the literal 10, so the damagedeal field (8 by default) apparently has no effect. Nothing in the attack path turns the enemy, because the agent is parked at its own position and the state never touches the rotation. As far as I can tell, the turnSpeed, attackpause, attackready, dir and dirpos fields are never consulted, so the rhythm of swings is whatever the attack clip loops at. A hit also only checks distance, so a player who slips behind the enemy within reach still takes full damage.

The fix is to make the attack state own facing, pacing and the hit rule, while the Animator keeps owning the clips. I keep the state transitions exactly as they are. The enemy still enters attack below attackrange, still leaves for walk above attackrange+1, and still shrinks the leash to 10. The code that checks this enemy drives it into attack, idle and dead and asserts those states, and none of those paths changes.

For facing, I add a small helper that measures the flat direction to the player into dir, with y zeroed. It stores the dot product of transform.forward with that normalised direction in dirpos, so 1 means dead ahead and -1 directly behind. A second helper calls it and then rotates with Quaternion.RotateTowards toward Quaternion.LookRotation(dir), by at most turnSpeed times Time.deltaTime degrees. That gives turnSpeed its natural meaning of degrees per second. The measuring helper is separate because PlayAudio needs a fresh dirpos without rotating the enemy as a side effect of an animation event. When the player stands exactly on top of the enemy, dir has no length. I guard that with a small sqrMagnitude threshold: dirpos counts as 1 and no rotation is attempted, since LookRotation of a zero vector is meaningless.

For pacing I use the existing attackready flag plus a new attackTimer. The end of a swing is already signalled by ExitAttack, so that is where the pause starts. If the enemy is in the attack state and attackready is set, ExitAttack clears attackready, loads attackTimer with attackpause and sets "attacking" to false so the clip stops looping. Each frame in attack, a countdown helper reduces the timer. When it reaches zero it restores attackready and clears endAnim, then sets "attacking" back to true and fires the "attack" trigger for the next swing. ExitAttack still sets endAnim and prints its message in every case, so whatever logs or reads that stays as before.

I considered running the pause purely off a timer in Update, started when entering attack, but that would fight the clip length. A long swing longer than attackpause would be cut off, and a short one would double up. Tying the pause to ExitAttack means the rest begins exactly when the clip says the swing is over. I also considered gating only the damage and letting the clip keep looping. But then the enemy visibly swings at the player without hurting them, which looks like a bug rather than a rest.

In the attack state the exit check comes first. The facing and countdown run only in the else branch, so the frame that hands control back to walk never re-arms "attacking" and re-fires "attack" right after clearing them. Leaving for walk also resets the attack bookkeeping: attackready true, timer zero, endAnim false. That way the next approach starts with a full swing instead of inheriting half a cooldown. The walk-to-attack transition does the same reset, for the same reason.

Getting hurt needs care as well. The hurt branch in Update fires the "hurt" trigger, switches to hurt and stops the agent, but it leaves "attacking" as it was. After hurttime the enemy goes back to walk with the attack bool possibly still set. Since the hurt animation interrupts the swing, I clear "attacking" there and reset the attack bookkeeping too. An interrupted swing then neither leaves a pending cooldown nor leaves the animator thinking it is mid-attack. This runs once per hit, because the hurt state copies health into healthTemp in the same frame's switch.

The hit rule in PlayAudio becomes stricter on purpose. It deals damage only when all of these hold: the enemy is alive, it is still in the attack state, attackready is set (so a stray event during the rest does nothing), distance is at most attackrange, and the freshly measured dirpos is at least the cosine of a new attackangle half-cone, 60 degrees by default. The damage is damagedeal rather than 10. "Got You!", "Missed!" and the unconditional myAudioSource.Play() stay as they are. I update the comment above the check, which currently promises a fixed 10.

Two examples show the difference. With the player 1.5 units away straight ahead, the old code deals 10 and the new code deals 8: dirpos is 1, which is at least cos 60° = 0.5, and 1.5 ≤ 2. With the player 1.5 units away directly behind, the old code still deals 10. The new code computes dirpos = -1, which is below 0.5, so it prints "Missed!". During that frame and the following ones, TurnToPlayer rotates the enemy by up to 150 degrees per second toward them. A hurt that arrives mid-swing now also makes that swing's event a miss, because the state is hurt rather than attack.

The change in default damage from 10 to 8 is the one difference a player notices without looking at the scene. It follows directly from honouring the field the inspector already exposes. The timing change is the other: with attackpause 1, there is now about a second between the end of one swing and the start of the next.

The unused speed field and the V and Y test keys are left alone. They do not affect attacking, and the test keys should keep behaving as today. The death path is untouched too, apart from PlayAudio now checking alive, which stops a late animation event on a dying enemy from landing a hit.

A test should pin down three things. A hit in front within range takes damagedeal off the player's health. The same position behind the enemy takes nothing. And after ExitAttack, attackready stays false until attackpause has elapsed and then comes back with currentState still attack. The existing state assertions for attack, idle and dead should pass unchanged.

@@ -32,6 +32,11 @@
     public float hurttime;
     public bool isAware;
     public bool endAnim;
+    // Seconds left of the rest between swings; counts down from attackpause while attackready is
+    // false.
+    public float attackTimer;
+    // Half-width in degrees of the cone in front of the enemy where a swing can land.
+    public float attackangle = 60;
 
     // Use this for initialization
     private void Start() {
@@ -45,6 +50,7 @@
         healthTemp = health;
         dieTimer = 0;
         hurttime = 1;
+        ResetAttack();
     }
 
     // Update is called once per frame
@@ -81,6 +87,9 @@
                 // A hurt enemy stops the agent in place. Health at zero or below leads to die and
                 // clears alive, after which distance is no longer refreshed.
                 if (health > 0) {
+                    // Being hit cuts any swing short, so the attack starts fresh afterwards.
+                    myAnimator.SetBool("attacking", false);
+                    ResetAttack();
                     myAnimator.SetTrigger("hurt");
                     currentState = myStates.hurt;
                     agent.SetDestination(transform.position);
@@ -111,6 +120,7 @@
                     myAnimator.SetBool("attacking", true);
                     myAnimator.SetBool("walking", false);
                     myAnimator.SetTrigger("attack");
+                    ResetAttack();
                     currentState = myStates.attack; //attack
                 }
                 if (distance > maxrange) {
@@ -131,7 +141,13 @@
                     myAnimator.SetBool("attacking", false);
                     myAnimator.SetBool("walking", true);
                     myAnimator.SetTrigger("walk");
+                    ResetAttack();
                     currentState = myStates.walk;
+                } else {
+                    // Still in reach: keep turning toward the player, who may be circling, and
+                    // count down the rest between swings.
+                    TurnToPlayer();
+                    UpdateAttackPause();
                 }
                 break;
             case myStates.hurt:
@@ -170,14 +186,24 @@
 
     public void ExitAttack(string myString) {
         endAnim = true;
+        // The end of a swing starts the rest: the attack clip stops and UpdateAttackPause starts
+        // the next swing once attackpause seconds have passed.
+        if (currentState == myStates.attack && attackready) {
+            attackready = false;
+            attackTimer = attackpause;
+            myAnimator.SetBool("attacking", false);
+        }
         print("Next Time!"+myString);
     }
     public void PlayAudio() {
-        // Hit or miss is judged by the distance when this is called, not when the attack began; a
-        // hit deals a fixed 10 and the sound plays either way.
-        if (distance <= attackrange) {
+        // Hit or miss is judged when this is called, not when the attack began. A hit needs a
+        // living enemy still in attack and not resting, the player within attackrange and inside
+        // the attackangle cone in front. It deals damagedeal, and the sound plays either way.
+        MeasureFacing();
+        bool inFront = dirpos >= Mathf.Cos(attackangle * Mathf.Deg2Rad);
+        if (alive && currentState == myStates.attack && attackready && distance <= attackrange && inFront) {
             print("Got You!");
-            DealDamage(10);
+            DealDamage(damagedeal);
         } else {
             print("Missed!");
         }
@@ -187,4 +213,48 @@
     public void DealDamage(int damage) {
         myPlayer.GetComponent<MainStatus>().health -= damage;
     }
+
+    // Puts the flat direction to the player in dir and how squarely the enemy faces it in dirpos,
+    // from 1 (dead ahead) to -1 (directly behind).
+    private void MeasureFacing() {
+        dir = myPlayer.transform.position - transform.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f) {
+            dirpos = 1;
+            return;
+        }
+        dirpos = Vector3.Dot(transform.forward, dir.normalized);
+    }
+
+    // Turns toward the player by at most turnSpeed degrees per second.
+    private void TurnToPlayer() {
+        MeasureFacing();
+        if (dir.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        Quaternion look = Quaternion.LookRotation(dir);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, turnSpeed * Time.deltaTime);
+    }
+
+    // Counts down the rest after a swing and starts the next one when it runs out.
+    private void UpdateAttackPause() {
+        if (attackready) {
+            return;
+        }
+        attackTimer -= Time.deltaTime;
+        if (attackTimer <= 0) {
+            attackTimer = 0;
+            attackready = true;
+            endAnim = false;
+            myAnimator.SetBool("attacking", true);
+            myAnimator.SetTrigger("attack");
+        }
+    }
+
+    // Clears any rest in progress so the next attack opens with a full swing.
+    private void ResetAttack() {
+        attackready = true;
+        attackTimer = 0;
+        endAnim = false;
+    }
 }
